The route and topology-map tests pile several separate scenarios into two long test methods. When an early check fails, every later scenario in that method goes unreported. The node-colour scenarios end with a settings reset that only runs if every assertion before it passes, so a single failure leaves a changed colour saved for later tests.

Each scenario should run as its own test on its own connected controller. Any colour a test changes must be reset even when the test fails. A few checks should also be tighter: the queued route of a sleeping source, the map state before rediscovery, and the empty selection before Check Link Quality.

Two facts in this class do far more than their names suggest. `SetupRouteAssignsAndDeletesTheSourcesReturnRoutes` first tests assign and delete on the listening network. It then starts a second controller on a modified network, in which node 4 sleeps, and tests the queued route. `TopologyMapReloadsRediscoversChecksLinksAndRecoloursNodeTypes` chains five stories together: the colours after a reload, rediscovery of node 4, Check Link Quality, a colour typed into the property grid, and a reload that fails because the stick has moved to COM9. xUnit stops a fact at its first failed assertion, so a failure in the reload colours hides whether rediscovery, link quality or the failed reload still behave. The report names one long method and says nothing about which behaviour broke.

The state these stories share also makes them fragile. The colour story ends with `Settings.Default.Reload()`, an assertion that Orange was saved, and then `Settings.Default.Reset()`. If the pump waiting for the orange repaint times out, or `SetValue` returns false, the reset never runs. Orange then stays stored as the binary-switch colour. `NodeColourFollowsTheGenericType` protects itself with a reset at its start, but its own Teal story has the same shape: the final reset only runs if the Teal assertion passes. These are real leaks between tests, not style complaints.

My plan is to split each long fact along the lines its comments already draw, and to give each piece its own setup. Two small helpers carry that setup. The first opens the route form on a manager and hands back the two list views. It keeps the existing comment that each route list control holds its ListView as its first child control. The second opens the topology map on a connected manager, clicks Reload Topology and waits for the 25 cells, exactly as the big fact does today. It then returns the `RoutingTableForm`. Every map fact now starts from a map that has been shown to hold all five nodes. That matters most for the failed-reload story: its final check that the cell count drops to 0 only proves something if the map held cells first.

I considered keeping one fact per area and only wrapping the fragile parts in try/finally. That would fix the settings leak, but one failure would still hide the other stories. The map stories are also not truly dependent on each other. Rediscovery only needs a loaded map, and link quality only needs a loaded map and an open connection. The one thing they pick up from their predecessor is the connection state, and the link-quality story sets that up itself by closing the controller. Splitting costs one extra controller start per story, and `Ui.Start` is already cheap enough that the route fact calls it twice.

The route split is simple. The listening fact keeps its name and all its assertions. It gets its lists from the new helper and no longer needs a `manager` local, because its second half moves out. The sleeping story becomes `SleepingSourcesRouteWaitsForWakeUpAndGoesToTheDestinationChosenBefore`. It declares its own manager from the same replaced network string, connects and opens the form through the helper.

I also tighten the sleeping story in two places. Its comment says the route waits in the node's queue, but nothing checks that. So right after Assign I assert that node 4's return routes are still empty. After the wake, the present check only asks whether the routes contain 2. If the later selection of 5 leaked into the queued command, node 4 would end up with 2 and 5, and that check would still pass. The listening fact already shows that an assignment replaces a node's routes. So I add an exact-equality check on a single 2. For example, if wake-up delivered both destinations, node 4 would hold 2 and 5: today that passes, and afterwards it fails, which is the intended sharpening. The existing check that node 3 gets nothing stays.

On the map side, the first fact keeps the five neighbour colours and the two node-type colours. It now reads them from a form opened by the helper.

The rediscovery fact needs the manager to reach `NodeForm` and `Actions`, so it keeps the manager in a local. I add a check before the move: node 4 starts with an empty neighbour list and node 2 lists 1, 3 and 5. So cells (4, 2) and (2, 4) should both be red. Then the existing wait for both to turn blue proves that rediscovery changed them, rather than only describing where they end up. The parenthetical comment about hidden controls named both Do Rediscovery and Check Link Quality. Each fact now carries only the part that applies to it.

The link-quality fact opens the map, closes the controller and calls the handler without a selection, as before. I add an assertion that `SelectedElement` is null at that point. The comment says "with no cell selected", and now a fresh form is shown to have no selection. Without that check, the negative case could pass for the wrong reason. The click into cell (3, 2) through the non-public `OnMouseClick` and the check that the connection reopens stay as they are.

The colour fact moves the `SetValue` call, the repaint wait, the reload and the Orange check into a try block. `Settings.Default.Reset()` goes into the finally block. The grid walk that finds "Switch Binary" stays outside the try block. If it throws, nothing has been changed yet, so there is nothing to reset. The comment that used to say "Reset then brings back the defaults" now sits on the finally block, and says that the reset happens even when a check above it fails.

The failed-reload fact keeps its sequence: close the controller, swap in the COM9 stick with the other device id, reload, and wait for 0 cells. The only difference is that the 25-cell precondition is now asserted inside the same fact, through the helper.

In `NodeColourFollowsTheGenericType`, the Teal assignment and its assertion move into a try block, with the reset in a finally block. The reset at the start of the method stays, so the defaults it compares against are still known. No other assertion in that method changes.

Nothing outside the class depends on these test names, so renaming the map fact does no harm. No assertion is dropped or loosened. Every value checked before is still checked, now in the fact whose setup matches it. The edge cases I keep in mind are the shared static state and test order. `ZWaveStick.Current` is replaced in the failed-reload fact just as it was before. Every other fact starts from `Ui.Start`, which probably installs its own simulated stick, as the existing second `Ui.Start` in the route fact already relies on. The settings are now reset on both the passing and failing paths of every fact that writes them.

@@ -41,6 +41,17 @@
             return manager;
         }
 
+        static SetupRouteForm OpenSetupRoute(ControllerManager manager, out ListView sources, out ListView destinations)
+        {
+            SetupRouteForm form = manager.SetupRouteForm;
+            form.Activate();
+            Ui.Pump(200);
+            // Each route list control holds its ListView as its first child control.
+            sources = (ListView)form.vcSourceListView.Controls[0];
+            destinations = (ListView)form.vcDestinationListView.Controls[0];
+            return form;
+        }
+
         static void Select(ListView list, byte id)
         {
             // Items are matched by the device held in each item's RouteItem tag, not by their
@@ -52,12 +63,8 @@
         [Fact]
         public void SetupRouteAssignsAndDeletesTheSourcesReturnRoutes()
         {
-            ControllerManager manager = StartConnected();
-            SetupRouteForm form = manager.SetupRouteForm;
-            form.Activate();
-            Ui.Pump(200);
-            // Each route list control holds its ListView as its first child control.
-            ListView sources = (ListView)form.vcSourceListView.Controls[0], destinations = (ListView)form.vcDestinationListView.Controls[0];
+            ListView sources, destinations;
+            SetupRouteForm form = OpenSetupRoute(StartConnected(), out sources, out destinations);
             // Sources are 3 and 4 and destinations 1, 2 and 5, shown as three-digit ids. Assign
             // starts disabled because nothing is chosen.
             Assert.Equal(new[] { "003", "004" }, sources.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -79,24 +86,29 @@
             Assert.Equal(new byte[] { 5 }, ZWaveStick.Current.Node(3).ReturnRoutes);
             form.vcDeleteToolStripButton.PerformClick();
             Assert.Empty(ZWaveStick.Current.Node(3).ReturnRoutes);
-
+        }
+
+        [Fact]
+        public void SleepingSourcesRouteWaitsForWakeUpAndGoesToTheDestinationChosenBefore()
+        {
             // A sleeping source's route waits in its queue and, when it wakes, goes to the nodes chosen before.
-            manager = Ui.Start(Network.Replace("Id='4' Generic='21' Specific='01' Listening='true' CommandClasses='31 72 86' Neighbours=''", "Id='4' Generic='21' Specific='01' Listening='false' CommandClasses='31 72 86' Neighbours='1'"));
+            ControllerManager manager = Ui.Start(Network.Replace("Id='4' Generic='21' Specific='01' Listening='true' CommandClasses='31 72 86' Neighbours=''", "Id='4' Generic='21' Specific='01' Listening='false' CommandClasses='31 72 86' Neighbours='1'"));
             Ui.Connect(manager);
-            form = manager.SetupRouteForm;
-            form.Activate();
-            Ui.Pump(200);
-            sources = (ListView)form.vcSourceListView.Controls[0];
-            destinations = (ListView)form.vcDestinationListView.Controls[0];
+            ListView sources, destinations;
+            SetupRouteForm form = OpenSetupRoute(manager, out sources, out destinations);
             Select(sources, 4);
             Select(destinations, 2);
             form.vcAssignToolStripButton.PerformClick();
+            // Node 4 is asleep, so the route is only queued and nothing has reached it yet.
+            Assert.Empty(ZWaveStick.Current.Node(4).ReturnRoutes);
             // The selection moves to 3 and 5 before node 4 wakes. The asserts show the queued
             // route still goes to 2, and node 3 gets nothing because Assign is not pressed again.
             Select(sources, 3);
             Select(destinations, 5);
             ZWaveStick.Current.Wake(4);
             Assert.True(Ui.Pump(3000, () => ZWaveStick.Current.Node(4).ReturnRoutes.Contains(2)));
+            // Only 2 arrives: the later choice of 5 does not join the queued route.
+            Assert.Equal(new byte[] { 2 }, ZWaveStick.Current.Node(4).ReturnRoutes);
             Assert.Empty(ZWaveStick.Current.Node(3).ReturnRoutes);
         }
 
@@ -116,16 +128,22 @@
             return Cells(map).Single(c => c.VerticalNode.Tag.Device.Id == row && c.HorizontalNode.Tag.Device.Id == column);
         }
 
-        [Fact]
-        public void TopologyMapReloadsRediscoversChecksLinksAndRecoloursNodeTypes()
-        {
-            ControllerManager manager = StartConnected();
+        /// <summary>Opens the topology map on a connected controller and waits for its first reload.</summary>
+        static RoutingTableForm OpenTopologyMap(ControllerManager manager)
+        {
             manager.MainForm.TopologyMapToolStripMenuItem.PerformClick();
             Ui.Pump(200);
             RoutingTableForm form = manager.RoutingTableForm;
             form.ReloadTopologyToolStripMenuItem.PerformClick();
             // Five nodes give 5 × 5 = 25 cells once the reload has run.
             Assert.True(Ui.Pump(2000, () => Cells(form.TopologyMap).Length == 25));
+            return form;
+        }
+
+        [Fact]
+        public void TopologyMapReloadColoursCellsAndNodesFromTheNetwork()
+        {
+            RoutingTableForm form = OpenTopologyMap(StartConnected());
             // Traced from the XML: 2 hears 5 and 3 hears 1, so those cells are blue. 1 does not
             // hear 5 and 4 hears nobody, so (1, 5) and (4, 2) are red. Node 2 against itself is
             // white.
@@ -138,9 +156,18 @@
             // end takes its generic type's colour from the settings.
             Assert.Equal(Settings.Default.GenericTypeSwitchBinary_NodeColor, Cell(form.TopologyMap, 2, 3).VerticalNode.BackColor);
             Assert.Equal(Settings.Default.GenericTypeSensorBinary_NodeColor, Cell(form.TopologyMap, 2, 3).HorizontalNode.BackColor);
-
+        }
+
+        [Fact]
+        public void RediscoveryOfTheCurrentNodeShowsItsNewLinks()
+        {
+            ControllerManager manager = StartConnected();
+            RoutingTableForm form = OpenTopologyMap(manager);
+            // Before the move, 4 hears nobody and 2 does not hear 4, so both cells start red.
+            Assert.Equal(Color.Red, Cell(form.TopologyMap, 4, 2).BackColor);
+            Assert.Equal(Color.Red, Cell(form.TopologyMap, 2, 4).BackColor);
             // Node 4 is moved beside node 2; rediscovery of the current node (4) shows the new link.
-            // (Do Rediscovery and the Check Link Quality box are hidden in the form: their handlers are run as wired.)
+            // (Do Rediscovery is hidden in the form: its handler is run as wired.)
             ZWaveStick.Current.Node(4).Neighbours.Add(2);
             DataGridView grid = manager.NodeForm.nodeGridViewControl.nodesGridView;
             // The grid's current cell picks node 4. Both directions of the new 4–2 link must then
@@ -148,9 +175,18 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((IDeviceInfo)r.DataBoundItem).Id == 4).Cells[0];
             manager.Actions.RoutingTableFormActions.OnDoRediscoveryClick(null, null);
             Assert.True(Ui.Pump(2000, () => Cell(form.TopologyMap, 4, 2).BackColor == Color.Blue && Cell(form.TopologyMap, 2, 4).BackColor == Color.Blue));
-
+        }
+
+        [Fact]
+        public void CheckLinkQualityActsOnlyOnASelectedCell()
+        {
+            ControllerManager manager = StartConnected();
+            RoutingTableForm form = OpenTopologyMap(manager);
+            // (The Check Link Quality box is hidden in the form: its handler is run as wired.)
             // Check Link Quality acts only on a selected cell: it reopens the closed connection.
             manager.DocumentModel.Controller.Close();
+            // A freshly loaded map has no cell selected.
+            Assert.Null(form.TopologyMap.SelectedElement);
             // With no cell selected, the call leaves the closed connection as it is.
             manager.Actions.RoutingTableFormActions.OnCheckLinkQuality(form.CheckLinkQualityButton, null);
             Assert.Equal(Pridevex.ZWave.Enums.ConnectionStatuses.Closed, manager.DocumentModel.Controller.ConnectionStatus);
@@ -163,7 +199,12 @@
             Assert.Same(Cell(form.TopologyMap, 3, 2), form.TopologyMap.SelectedElement);
             manager.Actions.RoutingTableFormActions.OnCheckLinkQuality(form.CheckLinkQualityButton, null);
             Assert.Equal(Pridevex.ZWave.Enums.ConnectionStatuses.Opened, manager.DocumentModel.Controller.ConnectionStatus);
-
+        }
+
+        [Fact]
+        public void NodeTypeColourTypedIntoTheGridRepaintsTheMapAndIsSaved()
+        {
+            RoutingTableForm form = OpenTopologyMap(StartConnected());
             // A colour typed into the grid repaints the map and is saved.
             GridItem item = form.PropertyGridNodeTypeColors.SelectedGridItem;
             while (item.Parent != null) item = item.Parent;
@@ -171,16 +212,29 @@
             // Switch Binary entry.
             item = item.GridItems.Cast<GridItem>().SelectMany(g => g.GridItems.Cast<GridItem>()).First(g => g.Label == "Switch Binary");
             object[] args = { Color.Orange, null };
-            // SetValue is called by reflection as if the colour were typed into the grid, and its
-            // bool result must be true.
-            Assert.True((bool)item.GetType().GetMethod("SetValue").Invoke(item, args));
-            Assert.True(Ui.Pump(2000, () => Cell(form.TopologyMap, 2, 3).VerticalNode.BackColor == Color.Orange));
-            // Reload rereads the stored settings, so seeing Orange here means it was saved. Reset
-            // then brings back the defaults for the tests that follow.
-            Settings.Default.Reload();
-            Assert.Equal(Color.Orange, Settings.Default.GenericTypeSwitchBinary_NodeColor);
-            Settings.Default.Reset();
-
+            try
+            {
+                // SetValue is called by reflection as if the colour were typed into the grid, and
+                // its bool result must be true.
+                Assert.True((bool)item.GetType().GetMethod("SetValue").Invoke(item, args));
+                Assert.True(Ui.Pump(2000, () => Cell(form.TopologyMap, 2, 3).VerticalNode.BackColor == Color.Orange));
+                // Reload rereads the stored settings, so seeing Orange here means it was saved.
+                Settings.Default.Reload();
+                Assert.Equal(Color.Orange, Settings.Default.GenericTypeSwitchBinary_NodeColor);
+            }
+            finally
+            {
+                // Reset brings back the defaults for the tests that follow, even when a check
+                // above fails.
+                Settings.Default.Reset();
+            }
+        }
+
+        [Fact]
+        public void FailedReloadStillEmptiesTheMap()
+        {
+            ControllerManager manager = StartConnected();
+            RoutingTableForm form = OpenTopologyMap(manager);
             // A reload that fails half-way (the stick is gone) still ends its update: the map shows the emptied list.
             manager.DocumentModel.Controller.Close();
             // The new simulated stick answers on COM9 with another device id, so the reload cannot
@@ -239,9 +293,16 @@
             Assert.Equal(Settings.Default.Unknown_NodeColor, new TopologyMapItem(Device(5, 0x77), null, xml).GetColorByDeviceType());
             // The item built next picks up Teal, so setting a colour on a fresh NodeTypeColors
             // affects items created afterwards. The final Reset restores the default.
-            new NodeTypeColors().SensorBinaryNodeColor = Color.Teal;
-            Assert.Equal(Color.Teal, new TopologyMapItem(Device(3, 0x20), null, xml).GetColorByDeviceType());
-            Settings.Default.Reset();
+            try
+            {
+                new NodeTypeColors().SensorBinaryNodeColor = Color.Teal;
+                Assert.Equal(Color.Teal, new TopologyMapItem(Device(3, 0x20), null, xml).GetColorByDeviceType());
+            }
+            finally
+            {
+                // The reset runs even when the Teal check fails, so no later test sees Teal.
+                Settings.Default.Reset();
+            }
         }
 
         [Fact]
